The before-insert rule that fills ILI2_OID_NODE lets some nodes through without a usable OID. A value made up only of white space counts as an OID, so such a node is inserted with blanks where its identifier should be. A feature class that lacks the attribute is also only reported when the OID type and prefix settings pass their check; with bad settings that second setup fault stays hidden. Blank values should be treated like empty ones, and the missing attribute should be reported whatever the settings say. Real OIDs must stay untouched, and with bad settings no feature may change.

The rule gets a batch of features about to be inserted and gives each one a new OID in ILI2_OID_NODE if it has none. Today everything happens in one loop, and that loop sits inside the condition on `GetAndCheckOidTypeAndPrefix`. Within it, a feature whose class lacks the attribute is logged and skipped, and any other feature gets an OID when its present value is null or empty and `CreateOID` succeeds. Two separate questions are tangled there: which features can carry an OID at all, and whether the settings allow one to be created.

The first fault is the emptiness test. `string.IsNullOrEmpty` is true for null and for a string of length zero, and for nothing else. Take a node whose attribute holds three spaces, as can happen with padded import data or a cleared form field. The test gives false, the `&&` stops there, `CreateOID` is never called, and the node goes in with three spaces as its identifier. An OID consisting of white space identifies nothing, and two such nodes cannot be told apart by it. With `string.IsNullOrWhiteSpace` the same input gives true, `CreateOID` runs, and on success the spaces are replaced by the new OID.

The second fault is one of position. The warning about a missing attribute lives inside the settings condition, although it has nothing to do with the settings. Take a batch with one feature whose class has no ILI2_OID_NODE, on a connection where the check returns false. At present the loop is never entered and this rule says nothing about the class. Someone corrects the prefix, inserts again, and only then learns that the attribute is missing too. Both are setup faults, and both should surface on the first attempt.

So I want to sort the batch before the settings are looked at. A private method walks all event args, logs each feature without the attribute using the existing warning text, document name and feature class name, and returns the rest. The rule calls it first, then does the settings check as before, and loops only over what came back. For the example above that gives one warning whether the check returns true or false, and the feature itself is not written to in either case.

A smaller option would be to add an else branch to the settings condition that repeats the attribute test and the warning. That would put the same test in two places, and the next person to adjust one would have to remember the other. Moving the settings check into the loop would also work, but it would then run once per feature instead of once per batch, which is exactly what the comment at the top of the method says is avoided. Sorting first keeps a single test and a single check.

The helper returns a filled list, and I do not want it to be a lazy iterator. With `yield return` the body would run only once somebody enumerates the result, and when the settings check fails nobody does. The warnings would then vanish in just the case I am trying to repair. A `List` needs one more using directive, which is a fair price for having the reporting done by the time the call returns.

I leave the blank test in the writing loop and do not fold it into the helper. Each value is then judged right before it would be overwritten, as it is now. If the same feature ever turned up twice in one batch, the second pass would see the OID written by the first and leave it alone. Had I collected the blank ones up front, the second pass would hand out another OID over the first.

I also keep calling the settings check for every batch, even when no feature is left to fill. It would be tempting to skip it then, but the checker probably reports bad settings itself, and I do not want to silence that as a side effect. What does change in order is that the warnings about missing attributes now come before the check and not after it. For callers the only visible differences are this order, the additional warnings when the settings are bad, and the replaced blank values.

Values with real content are not touched, including ones with spaces around them. Something like " ch1 " is neither empty nor blank, so the rule keeps it exactly as supplied; trimming foreign identifiers is not its business. When `CreateOID` fails, the old value stays, so a blank remains blank, just as an empty value remains empty today.

The attribute name is needed in the helper as well as twice in the loop, so I give it a private constant to keep the places from drifting apart. The file header and the summary of the rule both speak only of an empty OID, and the header puts the settings first, so both texts have to follow. The public method keeps its name, signature and rule definition, because the data model setup registers it as a method and an existing test calls it directly with a manhole and a feature of WW_PI_SECTION.

A test should pin down three things. A node holding only spaces ends up with a non-blank OID, while a node with an existing OID keeps it. With settings that fail the check, a blank node keeps its blanks. In that same situation a feature without the attribute still produces the warning, once, and a mixed batch with good settings still fills the node that stands next to it.

@@ -1,11 +1,13 @@
 /*
  * Fills the ILI2_OID_NODE attribute of features being inserted with a newly created OID when it is
- * still empty. The rule first reads the OID type and prefix from the connection settings through
- * the OID checker; if that check fails, no feature is touched. Features lacking the attribute are
+ * still empty or holds only white space. The OID type and prefix are read from the connection
+ * settings through the OID checker; if that check fails, no feature is touched. Independently of
+ * the outcome of that check, features lacking the attribute are
  * logged with document and feature class name and skipped. The plug-in is gated by the same
  * assembly-based license check used elsewhere in this project.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,9 @@
         // Logger
         private log4net.ILog logger;
 
+        // Attribute that holds the OID of a node
+        private const string OidAttributeName = "ILI2_OID_NODE";
+
         public Interlis2OIDNodeFeatureRule()
         {
             // Logger
@@ -55,13 +60,18 @@
         #endregion FRStateLicense
 
         /// <summary>
-        /// This BeforeInsert FeatureRule create the OID for Nodes if the OID is empty.
+        /// This BeforeInsert FeatureRule create the OID for Nodes if the OID is empty or holds only
+        /// white space. Features without the OID attribute are reported, whatever the OID settings.
         /// </summary>
         /// <param name="eventArgs"> Array of FeatureCancelEventArgs with the features to process.</param>
         /// <param name="parameters"> N/A</param>
         [BeforeInsertUpdateFeatureRuleDef(76, "GB_Insert_OID_NODE_BI", "FRDescriptionOIDNodeBI", RuleTriggerEvent.BeforeInsert, "20.01.01")]
         public void GB_Insert_OID_NODE_BI(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
         {
+            // Done before the settings are checked, so that a feature class without the attribute
+            // is reported even when no OID can be created.
+            List<FeatureCancelEventArgs> candidates = GetFeaturesWithOidAttribute(eventArgs);
+
             // One controller creates the OIDs for the whole batch, using the type and prefix read
             // once below.
             var oidController = new OIDController();
@@ -72,30 +82,43 @@
             // batch is left unchanged.
             if (oidChecker.GetAndCheckOidTypeAndPrefix(Connection.GetSettings(), out OidType OIDType, out string OIDPrefix))
             {
-                foreach (var featureCancelEventArgs in eventArgs)
+                foreach (var featureCancelEventArgs in candidates)
                 {
                     var fid = featureCancelEventArgs.Feature;
 
-                    // A feature class without ILI2_OID_NODE yields null here, so such features are
-                    // reported and skipped instead of throwing on the value access below.
-                    if (featureCancelEventArgs.Feature.Attributes["ILI2_OID_NODE"] == null)
+                    // A new OID is only written when the attribute is empty or blank; white space
+                    // identifies nothing. If creation fails, the attribute is left untouched.
+                    if (string.IsNullOrWhiteSpace(fid.Attributes[OidAttributeName].Value?.ToString()) && oidController.CreateOID(OIDType, OIDPrefix, out string oid))
                     {
-                        string fc = fid.FeatureClass.Name;
-                        string document = Connection.DocumentName;
-                        // The warning text from the resources is formatted with the document name
-                        // and the feature class name.
-                        logger.WarnFormat(BELDERIX.IM.CH.Wastewater.Properties.Resources.norlavan00500msg, document, fc);
-                        continue;
-                    }
-
-                    // A new OID is only written when the attribute is empty. If creation
-                    // fails, the attribute is left untouched.
-                    if (string.IsNullOrEmpty(fid.Attributes["ILI2_OID_NODE"].Value?.ToString()) && oidController.CreateOID(OIDType, OIDPrefix, out string oid))
-                    {
-                        fid.Attributes["ILI2_OID_NODE"].Value = oid;
+                        fid.Attributes[OidAttributeName].Value = oid;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the features that have the OID attribute. All others are reported and left out.
+        /// </summary>
+        /// <param name="eventArgs"> Array of FeatureCancelEventArgs with the features to sort.</param>
+        private List<FeatureCancelEventArgs> GetFeaturesWithOidAttribute(FeatureCancelEventArgs[] eventArgs)
+        {
+            var candidates = new List<FeatureCancelEventArgs>();
+            foreach (var featureCancelEventArgs in eventArgs)
+            {
+                var fid = featureCancelEventArgs.Feature;
+
+                // A feature class without the attribute yields null here.
+                if (fid.Attributes[OidAttributeName] == null)
+                {
+                    // The warning text from the resources is formatted with the document name
+                    // and the feature class name.
+                    logger.WarnFormat(Properties.Resources.norlavan00500msg, Connection.DocumentName, fid.FeatureClass.Name);
+                    continue;
+                }
+
+                candidates.Add(featureCancelEventArgs);
+            }
+            return candidates;
+        }
     }
 }
